The storage account name and key are read back from the storage connection string, but the lookup only works when the string is written in one exact form. A space after a semicolon turns the account name "abc" into "=abc". Lowercase entry names such as "accountname=" are not found at all. Any segment that merely contains the entry name also counts as a match. Connection strings pasted in by users often contain such spacing or casing, and the caller then sends a wrong account name or key on to storage. The lookup should accept these harmless variations and still return the clean value.

Today both `sStorageAccount` and `sStorageAccessKey` split `sStorageConnectionString` on ';'. They then take the first segment that contains "AccountName=" or "AccountKey=". From that segment they return everything after the prefix length, counted from the start of the segment. That counting quietly assumes the prefix sits at position zero, and `Contains` does not guarantee that. Any leading character shifts the cut.

Take "DefaultEndpointsProtocol=https; AccountName=abc;AccountKey=xyz". The second segment is " AccountName=abc", with a leading space. `Contains` matches it, and `Substring(12)` starts at the '=' because the space pushed everything one place right. So `sStorageAccount` gives "=abc". The key behaves the same way: "; AccountKey=xyz==" gives "=xyz==". With "accountname=abc", `Contains` is case-sensitive, finds nothing, and the property gives "". The account name and key are passed on to storage calls, so a string that the storage service itself would accept ends up producing wrong credentials.

The cause is that the code treats each segment as a blob of text instead of a key/value pair. I want to parse each segment properly. Split on the first '=' only, so base64 padding in the key survives. Trim the name and compare it to the wanted entry with `StringComparison.OrdinalIgnoreCase`. Trim the value before returning it. The first matching entry still wins, as it does now. An empty or missing connection string, or a missing entry, still gives "".

Both properties need exactly the same logic, which is why they are duplicates today. I will move the parsing into one private static helper that takes the connection string and the entry name. Each property's getter then reduces to a single call. Making the helper static and passing the string in keeps it free of instance state. It sits naturally next to the other static helper, `getTimeStamp`. The helper never throws. Segments without an '=' or with nothing before it are skipped, and empty segments from doubled or trailing semicolons are dropped by `StringSplitOptions.RemoveEmptyEntries`.

One alternative is to keep `Contains` and just `Trim` each segment before the `Substring`. That fixes the leading-space case but still misses lowercase names. It also still accepts a segment where the entry name appears in the middle of some other value. Another option is `DbConnectionStringBuilder` from System.Data.Common. It handles quoting, but it brings in a new import, throws on malformed input, and applies its own escaping rules. A property getter read by the facade should not start throwing on input that yields "" today. A small tolerant parser fits the file's existing style better.

Results that callers get today for well-formed strings stay the same. "DefaultEndpointsProtocol=https;AccountName=abc;AccountKey=xyz" still gives "abc" and "xyz". A key ending in "==" keeps its padding because only the first '=' splits. "AccountName=" with nothing after it still gives "". The deliberate differences are the ones the task asks for. Spaces around names and values are ignored, entry names match in any case, and a segment only matches when its name is exactly the wanted entry. Surrounding whitespace in a value is trimmed. Account names and base64 keys never legitimately contain spaces, so trimming loses nothing.

With the new lines, "DefaultEndpointsProtocol=https; AccountName=abc;AccountKey=xyz" gives "abc", where it gave "=abc" before. "accountname = abc ; accountkey = xyz== ;" gives "abc" and "xyz==", where it gave "" and "" before. A segment like "=abc" has its '=' at index zero, so it is skipped rather than treated as a nameless entry.

The doc comments on both properties describe the old prefix-length behaviour, so they have to change. The account-name summary should keep the canonical example and add one with spaces and lowercase. The access-key summary should say that only the first '=' separates name from value. The header comment at the top of the file also describes how the name and key are derived, so I will extend it to mention the tolerant matching.

The facade reads `m_props.sStorageAccount` and `m_props.sStorageAccessKey` into its own variables, and that keeps compiling unchanged. Neither property's name, type or read-only nature changes. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the canonical example, the same string with a space after a semicolon, and an all-lowercase variant. It should also cover a trailing semicolon, a key ending in "==", a null or empty connection string, a string without the wanted entry, and a segment with no '=' at all. Each case should be checked through both properties, and the test should assert exact strings, not just non-empty results.

@@ -2,8 +2,8 @@
  * Holds the configuration shared by the facade and the AzureSQL implementation: service-principal,
  * admin, database and directory credentials, the storage connection string, SKU, size and
  * job-control values. Most entries are public fields with defaults. The storage account name and
- * key are recomputed from the connection string on each read, and timestamps are whole
- * milliseconds since the Unix epoch.
+ * key are recomputed from the connection string on each read, matching entry names without regard
+ * to case or surrounding spaces, and timestamps are whole milliseconds since the Unix epoch.
  */
 using System;
 using System.Linq;
@@ -22,58 +22,22 @@
         public string sSubscriptionId = "";
 
         /// <summary>
-        /// Splits on ';' and returns the text after the "AccountName=" prefix length from the first
-        /// segment containing it. For example,
-        /// "DefaultEndpointsProtocol=https;AccountName=abc;AccountKey=xyz" gives "abc". An empty
-        /// string or a missing entry gives "".
+        /// Returns the value of the "AccountName" entry of sStorageConnectionString. For example,
+        /// "DefaultEndpointsProtocol=https;AccountName=abc;AccountKey=xyz" gives "abc", and so does
+        /// "DefaultEndpointsProtocol=https; accountname = abc ;AccountKey=xyz". An empty string or
+        /// a missing entry gives "".
         /// </summary>
         public string sStorageAccount
         {
-            get
-            {
-                if (string.IsNullOrEmpty(sStorageConnectionString))
-                {
-                    return "";
-                }
-                else
-                {
-                    string[] sSplit = sStorageConnectionString.Split(';');
-                    foreach (string s in sSplit)
-                    {
-                        if (s.Contains("AccountName="))
-                        {
-                            return s.Substring("AccountName=".Length);
-                        }
-                    }
-                    return "";
-                }
-            }
+            get { return getConnectionStringValue(sStorageConnectionString, "AccountName"); }
         }
         /// <summary>
-        /// Same parsing as sStorageAccount. Substring keeps everything after the prefix, so
-        /// trailing '=' characters in a key survive the split on ';'.
+        /// Same parsing as sStorageAccount for the "AccountKey" entry. Only the first '=' of a
+        /// segment separates name from value, so trailing '=' characters in a key survive.
         /// </summary>
         public string sStorageAccessKey
         {
-            get
-            {
-                if (string.IsNullOrEmpty(sStorageConnectionString))
-                {
-                    return "";
-                }
-                else
-                {
-                    string[] sSplit = sStorageConnectionString.Split(';');
-                    foreach (string s in sSplit)
-                    {
-                        if (s.Contains("AccountKey="))
-                        {
-                            return s.Substring("AccountKey=".Length);
-                        }
-                    }
-                    return "";
-                }
-            }
+            get { return getConnectionStringValue(sStorageConnectionString, "AccountKey"); }
         }
         public string sStorageConnectionString = "";
         public string sDBUsername = "";
@@ -119,6 +83,36 @@
         public string sServiceObjectiveName = "";
         public int nAzureDBMaxSize = 0;//GB
 
+        /// <summary>
+        /// Looks up one entry of a connection string. Segments are split on ';', empty segments
+        /// are skipped, and each segment is split at its first '='. Names are compared without
+        /// regard to case or surrounding whitespace, and the value is trimmed. Segments without a
+        /// name are ignored. The first matching entry wins; a missing entry or an empty connection
+        /// string gives "".
+        /// </summary>
+        private static string getConnectionStringValue(string sConnectionString, string sKey)
+        {
+            if (string.IsNullOrEmpty(sConnectionString))
+            {
+                return "";
+            }
+            string[] sSplit = sConnectionString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string s in sSplit)
+            {
+                int nEquals = s.IndexOf('=');
+                if (nEquals <= 0)
+                {
+                    continue;
+                }
+                string sName = s.Substring(0, nEquals).Trim();
+                if (string.Equals(sName, sKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return s.Substring(nEquals + 1).Trim();
+                }
+            }
+            return "";
+        }
+
         public static string getTimeStamp(DateTime dt)
         {
             // Same count as sCurrentTimeStamp, but for a given time whose Kind is ignored. One
